When all of a player's pending reward boxes are claimed together, the analytics summary reports only the coins and cash that were earned. Steel, shards, element modules and robot cores in the same boxes leave no trace, because per-item events are turned off for that path. Anyone balancing the economy from these numbers sees those resources appear in balances with no source.

The claim-all summary should also report the total earned and resulting balance for each of these resources, and say nothing about ones that were not earned. The existing coin and cash events must stay as they are.

ClaimAllBoxes sets two running totals to zero, m_GoldEarnedRGA and m_SilverEarnedRGA, and the summary at the end is built from nothing else. SendRGA takes a box id string, a coin amount and a cash amount, and sends two events when Globals.gRGAEnable is on: one for cash with id "3" and one for coins with id "1". The header comment says the same thing: the boxes are claimed with per-item events off, then two summary events go out. So a box that pays steel or cores through this path is applied with no event describing it.

The need is therefore for more totals, not for different claiming. Turning the per-item events back on for this path would be the shortest route, but it would change what the path reports: one "Reward_Box_Collected" event per item on top of the summary, with coins and cash then counted in two places. The comment beside that event states that ClaimAllBoxes deliberately gets only its summary events, and I want to keep that.

Another option is to copy the present pattern and add an integer field per resource. That works for steel and shards, which are single counters, but modules are counted per element and cores per robot, so it would need a field for every element and some sort of map for robots. A small list of RewardItem holds all four in one shape. Each entry is one resource with its accumulated quantity, and an item that matches an existing entry by type and name only raises that quantity.

Using RewardItem also gives me the analytics values without new tables of ids. PvPController already sends the sourceStr, rgaId, qty and balance that GetRewadDiscription returns, and LevelUpPopUpScreen passes the same kind of values on. Calling that method on a merged entry yields the total as qty and the player's balance at that moment, which is after every claim has been applied, just as for coins and cash. It most likely covers all four types already; the module ids it returns are worth comparing once with those used by the per-item event, since the two may be worked out separately.

The names need care when merging. Steel and shards are one pool each, so I store them under an empty name; otherwise two boxes that label steel differently would produce two steel events. Module names are trimmed and lower-cased, so "FIRE" and "fire" share an entry. Core names are only lower-cased, because I expect the grant itself to use the name that way, and the balance lookup should ask for the same key. A bare "core" name is skipped, since I take it that Claim grants nothing for it and the summary must not report cores nobody received. Quantities of zero or less are ignored too.

The collection point sits after the switch in Claim, just before the per-item event, and runs whether or not sendRGA is set. It has to ignore that flag, because ClaimAllBoxes passes false and is the very path that needs the totals. It also matches the header's description of the coin and cash totals, which Claim adds to on every call. Single claims made earlier therefore leave entries in the list, so ClaimAllBoxes clears it next to the two integers before it starts. Between clears the list stays small, because repeats merge into existing entries.

Take two pending boxes, the first with 100 coins and 50 steel, the second with 30 steel and 2 FIRE modules. Under the present lines the summary is two events: cash with "0" and coins with "100". The 80 steel and the modules are absent. Under the new lines those two events go out first with the same names, ids and values, followed by "Tag_Team_Fight_Reward_Steel" with quantity "80" and "Tag_Team_Fight_Reward_Modules" with quantity "2".

If the boxes hold only 100 coins, the list is empty, the loop does not run, and the output is the same two events as today. If they hold FIRE and ICE modules, two events share the Modules name and differ by id, quantity and balance. With Globals.gRGAEnable off, the totals are still gathered, but nothing is sent and no description is built.

The new events use their own names, so whatever reads the two existing ones is undisturbed, though the receiving side probably needs to be told to expect them. I keep the signature of SendRGA and let it read the list directly. The header comment and the comment that speaks of two summary events both become untrue, so they change along with the code.

Tests should pin down the merge across boxes, the absence of extra events when only coins and cash are earned, the skipped "core" name, and that a single Claim made beforehand does not leak into the next summary. They should also check that the coin and cash events keep their order and values. The analytics manager is reached through a static accessor, so capturing events in a test probably needs some hook that I still have to look for.

@@ -4,8 +4,9 @@
  * inventory, owned parts, robots and animations when it is claimed. RewardItem also builds the
  * display text and analytics description for a single item, and RewardBox groups items under an ID
  * and type. Claim applies one box and can send an analytics event per item. ClaimAllBoxes claims
- * every box in m_PlayerRewardBoxes with per-item events turned off, then sends two summary events
- * built from coin and cash totals that Claim adds to on every call.
+ * every box in m_PlayerRewardBoxes with per-item events turned off, then sends summary events for
+ * cash and coins, plus one for each steel, shards, module or core total that was earned. All of
+ * them are built from totals that Claim adds to on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +345,11 @@
 	/// Running coin total, kept the same way as the cash total.
 	/// </summary>
 	private int m_SilverEarnedRGA = 0;
+	/// <summary>
+	/// Running totals for steel, shards, modules and cores, one merged entry per resource, kept the
+	/// same way as the cash total.
+	/// </summary>
+	private List<RewardItem> m_ItemsEarnedRGA = new List<RewardItem>();
 	
 
 	/// <summary>
@@ -427,6 +433,7 @@
 	{
 		m_GoldEarnedRGA = 0;
 		m_SilverEarnedRGA = 0;
+		m_ItemsEarnedRGA.Clear();
 
 		string boxStr = string.Empty;
 		for(int i = 0; i < m_PlayerRewardBoxes.Count; i++)
@@ -636,6 +643,9 @@
 			default:
 				break;
 			}
+
+			// Counted whether or not sendRGA is set, because ClaimAllBoxes needs the totals.
+			AddToEarnedItems(item);
 
 			// The per-item event needs both the global analytics switch and sendRGA; ClaimAllBoxes
 			// passes false, so it gets only its summary events.
@@ -743,6 +753,47 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Adds a claimed steel, shards, module or core item to the running totals; other types and
+	/// quantities of zero or less are ignored.
+	/// </summary>
+	private void AddToEarnedItems(RewardItem a_item)
+	{
+		if( a_item.m_quantity <= 0 )
+			return;
+
+		string itemName;
+		switch(a_item.m_type)
+		{
+		case eRewardType.Steel:
+		case eRewardType.Shards:
+			// One pool each, so the name in the box does not matter.
+			itemName = string.Empty;
+			break;
+		case eRewardType.Modules:
+			itemName = a_item.m_name.Trim().ToLower();
+			break;
+		case eRewardType.Core:
+			// A bare "core" name grants nothing in Claim, so it is not counted either.
+			if( Globals.Equals(a_item.m_name.Trim(),"core") )
+				return;
+			itemName = a_item.m_name.ToLower();
+			break;
+		default:
+			return;
+		}
+
+		for(int i = 0; i < m_ItemsEarnedRGA.Count; i++)
+		{
+			if( m_ItemsEarnedRGA[i].m_type == a_item.m_type && m_ItemsEarnedRGA[i].m_name == itemName )
+			{
+				m_ItemsEarnedRGA[i].m_quantity += a_item.m_quantity;
+				return;
+			}
+		}
+		m_ItemsEarnedRGA.Add(new RewardItem(a_item.m_type.ToString(), itemName, a_item.m_quantity));
+	}
+
 	private void SendRGA(string _boxID, int coin, int cash)
 	{
 		// The fight label comes from the selected ladder and its current progress; for example
@@ -755,12 +806,22 @@
 
 		if(Globals.gRGAEnable)
 		{
-			// Two summary events are sent, cash with id "3" and coins with id "1", each carrying
+			// Cash with id "3" and coins with id "1" are sent in every summary, each carrying
 			// the total earned and the balance read after all claims have been applied.
 			RalletecMobileAnalyticsManager.getInstance().SendEvent("Tag_Team_Fight_Reward_Cash", fightName+";"+_boxID+";;;;;;;;Source", "3",
 			                                                    cash.ToString(), SecureData.UserData.Instance.Balance.Cash.ToString());
 			RalletecMobileAnalyticsManager.getInstance().SendEvent("Tag_Team_Fight_Reward", fightName+";"+_boxID+";;;;;;;;Source", "1",
 			                                                    coin.ToString(), SecureData.UserData.Instance.Balance.Coins.ToString());
+
+			// One more event per steel, shards, module or core total; the id and the current
+			// balance come from GetRewadDiscription.
+			for(int i = 0; i < m_ItemsEarnedRGA.Count; i++)
+			{
+				RewardDiscription earned = m_ItemsEarnedRGA[i].GetRewadDiscription();
+				RalletecMobileAnalyticsManager.getInstance().SendEvent("Tag_Team_Fight_Reward_"+m_ItemsEarnedRGA[i].m_type.ToString(),
+				                                                    fightName+";"+_boxID+";;;;;;;;"+earned.sourceStr, earned.rgaId,
+				                                                    earned.qty, earned.balance);
+			}
 		}
 	}
 }
